Rounded rectangles that are too small for the requested radii come out with distorted corners. The horizontal and vertical radius are limited separately, so a low rectangle gets wide, flat corners and a narrow one gets tall, thin corners. With a square bottom, the top corners are also held to half the height, although nothing below them needs the rest.

Corners should keep the requested proportions when they shrink, and a square-bottomed shape should be able to round over its full height. A rectangle with swapped edges should never end up with negative radii. Shapes with enough room must look the same as today.

The distortion comes from two independent limits. Today `rx` is cut to `width / 2` and `ry` to `height / 2`, and neither cut affects the other radius. When only one of them applies, a circular corner turns into an ellipse that the caller did not ask for. `ChartView` passes the result straight to `canvas.DrawPath` for its columns, and low values probably make low columns, so this is where the flattening would be seen.

Take a rectangle 40 wide and 12 high with both radii at 10 and a square bottom. The present lines leave `rx` at 10 and cut `ry` to 6, so each top corner is 10 wide and 6 tall. The straight side length is then 0, and the square-bottom branch drops by `ry`, another 6, to reach the bottom. Those 6 units were free for the corner all along. With the new limits the vertical maximum is 12, both radii stay at 10, and the left side runs straight for the remaining 2.

At a height of 4 the requested radius really does not fit. The present code gives 10 by 2, which is almost a flat lid with clipped ends. The new code limits `ry` to 4 and multiplies `rx` by the same factor, 4 / 10, giving a corner of 4 by 4. Width works the same way: 40 wide and 100 high with radii of 30 gives 20 by 30 today and 20 by 20 afterwards, still with the two top arcs meeting in the middle.

I scale the radii by a common factor and do not simply set both to the smaller one. The method takes `rx` and `ry` separately, so a caller may want an elliptical corner, and forcing the two equal would throw that away. Scaling keeps whatever ratio was passed. Applying the width limit first and the height limit second is safe, because the second step can only reduce `rx` further, so it cannot push it back over half the width.

The vertical limit has to depend on `roundBottomCorners`. With rounded bottom corners, two arcs share each side and half the height is the right maximum. With a square bottom there is one arc per side, so the whole height is available. The straight part of the side has to follow the same rule: `height` minus two radii in the first case, minus one in the second. If I raised the limit and left `heightMinusCorners` as it is, it would go negative for the 12-high example and the outline would double back on itself.

Once `heightMinusCorners` covers everything below the top arc, the square-bottom branch gets simpler. The left side already ends at the bottom edge, so the short drop by `ry` and the matching rise on the right have no purpose, and only the line across the full width is left. The final run up the right side uses the same length, so it still ends at the start point. For a square-bottomed rectangle with room to spare, the outline is the same; one straight segment simply replaces two on each side.

Scaling introduces a division, so zero needs care. If `width` were negative, a zero `rx` would exceed the raw limit of `width / 2` and become the divisor. I therefore keep both limits at zero or above with `Math.Max`, which needs `using System`. A radius that exceeds such a limit is always positive, so the division is sound. It also changes what swapped edges give: a height of -20 with radii of 10 now yields a `ry` of -10, and an oval built from that is inverted. Afterwards both radii become 0 and the corners are plain.

A rectangle of zero width or height also ends with both radii at 0 when positive radii were requested, so the arcs collapse to points and the path has no area. I don't add a special case for that. The signature stays as it is, and I describe the shrinking rule on the method, because a caller choosing radii needs to know that both may change together.

A test should pin down the geometry through the path's bounds and some points along the outline. Useful cases are the 40 by 12 and 40 by 4 rectangles with a square bottom, and 40 by 12 with rounded bottom corners, where both radii should become 6. A roomy rectangle should be compared with its present outline in both bottom styles. An uneven pair such as 20 and 10 in a low rectangle should confirm that the ratio survives.

@@ -1,14 +1,24 @@
 /*
  * Builds a Path for a rectangle with rounded top corners and, if asked, rounded bottom corners.
- * Negative radii become zero, and radii are clamped to half the width or height. The outline is
- * traced counterclockwise, starting on the right edge.
+ * Negative radii become zero. Radii too large for the rectangle are shrunk together, so a corner
+ * keeps its proportions; with a square bottom the top corners may use the full height. The outline
+ * is traced counterclockwise, starting on the right edge.
  */
+using System;
 using Android.Graphics;
 
 namespace CYRINO.Health.Droid.Infrastructure.Helpers
 {
     public class GraphicsHelper
     {
+        /// <summary>
+        /// Builds the closed outline of a rectangle with rounded top corners.
+        /// </summary>
+        /// <remarks>
+        /// If <paramref name="rx"/> or <paramref name="ry"/> does not fit, both are reduced by the
+        /// same factor. A corner then gets smaller but is never squashed. The bottom corners stay
+        /// square unless <paramref name="roundBottomCorners"/> is set.
+        /// </remarks>
         public static Path GetRoundedRectangle(
                 float left,
                 float top,
@@ -30,18 +40,27 @@
             }
             var width = right - left;
             var height = bottom - top;
-            // Example: a width of 40 with rx 30 clamps rx to 20, so the two top arcs meet and
+            // Rounded bottom corners share the height with the top ones. With a square bottom the
+            // top corners have all of it. Swapped edges leave no room for rounding, hence the 0.
+            float maxRx = Math.Max(0f, width / 2);
+            float maxRy = Math.Max(0f, roundBottomCorners ? height / 2 : height);
+
+            // A radius that is cut takes the other one down by the same factor. Example: a width
+            // of 40 with rx and ry 30 gives 20 for both, so the two top arcs meet and
             // widthMinusCorners is 0.
-            if (rx > width / 2)
+            if (rx > maxRx)
             {
-                rx = width / 2;
+                ry *= maxRx / rx;
+                rx = maxRx;
             }
-            if (ry > height / 2)
+            if (ry > maxRy)
             {
-                ry = height / 2;
+                rx *= maxRy / ry;
+                ry = maxRy;
             }
             float widthMinusCorners = width - (2 * rx);
-            float heightMinusCorners = height - (2 * ry);
+            // Straight part of each side: between two arcs, or from the top arc to the bottom.
+            float heightMinusCorners = height - (roundBottomCorners ? 2 * ry : ry);
 
             // Starts on the right edge just below the top-right corner. The path then takes the
             // top-right arc, the top edge and the top-left arc, and goes down the left side.
@@ -51,6 +70,7 @@
             path.ArcTo(right - (2 * rx), top, right, top + (2 * ry), 0, -90, false);
             path.RLineTo(-widthMinusCorners, 0);
             path.ArcTo(left, top, left + (2 * rx), top + (2 * ry), 270, -90, false);
+            // Ends where the bottom-left arc starts, or at the bottom edge if the bottom is square.
             path.RLineTo(0, heightMinusCorners);
 
             if (roundBottomCorners)
@@ -61,11 +81,9 @@
             }
             else
             {
-                // Square bottom: the path goes down the remaining ry to the bottom, across the
-                // full width, and back up ry, ending level with the bottom-right arc's end.
-                path.RLineTo(0, ry);
+                // Square bottom: the left side already reached the bottom edge, so only the full
+                // width is left to cross, ending in the bottom-right corner.
                 path.RLineTo(width, 0);
-                path.RLineTo(0, -ry);
             }
 
             // Goes up the right side to the start point; Close would join it anyway.
